A received message that is sent on loses its message annotations and its footer. Both are kept when the message is decoded, but encoding leaves them out and copying a transfer drops them, so a relay silently strips data meant to travel with the message.

Let a caller choose, per transfer, to send message annotations and footer along, each in its proper place in the message. The choice and both sections should survive copying a transfer, and a reset should turn the choice off. It must be off by default, with today's output unchanged. Delivery annotations stay unsent.

BuildEncodedBytes joins four things: header, properties, application properties and body. Its own summary says that the annotations and footer kept by DecodeSections are not written. So a transfer can hold message annotations and a footer in its fields, and the bytes it produces give no sign of them. For a message composed locally that costs nothing, but for one that is received and passed on, it is silent data loss.

CopyFrom has the same gap one step earlier. It rebuilds the header, properties and application properties, clones the body through ox, and its summary lists both annotations and the footer among the things not taken from the source. If I only taught the encoder to write the extra sections, anyone who relays by copying into a fresh transfer would still lose them. Both methods have to change together for the feature to mean anything.

I want this to be a choice and not new default behaviour. Bytes on the wire are what the peer sees, and a program that resends received transfers today may rely on the annotations being left behind. A boolean that starts as false keeps the encoded output exactly as it is for everyone who does not ask. The file already has a setting of this shape in autoSettle, with a getter, a setter, a line in ResetTransfer and a line in CopyFrom, so forwardAnnotations follows that pattern.

Not all three dropped sections deserve the same treatment. In AMQP 1.0, message annotations are meant to be propagated across delivery steps, while delivery annotations are addressed from one sending peer to its receiving peer. Passing the latter on would hand the next hop instructions that were never meant for it, so I leave deliveryAnnotations out of both the encoding and the copy, and the comments say so. The footer belongs to the message as a whole and goes along with the message annotations.

Position matters, because AMQP fixes the order of sections. Message annotations come after the header and before the properties, and the footer comes last, after the body. That gives two separate insertion points in BuildEncodedBytes instead of one block at the end. Both sections are AmqpValue fields like bodySection, so the Encode call already used on the body serves them too, and the ox call that clones the body can clone them.

Take a transfer whose header encodes to 10 bytes, message annotations to 40, properties to 30, body to 200 and footer to 20, with no application properties. The present lines give 240 bytes: header, properties, body. Under the new lines with the setting off, both added conditions are false and the result is still those 240 bytes. With it on, the result is 300 bytes: 10, 40, 30, 200, 20 in that order. If the same transfer has no footer, the second condition fails on the null check and the result is 280.

For copying, I clone the two sections regardless of the setting. They are only written when forwardAnnotations is true, so carrying them costs a clone and changes no output, and it lets a caller turn the setting on after the copy as well as before it on the source. The setting itself is taken from the source, as autoSettle is, which means a value set on the target before CopyFrom is overwritten. I note that on the setter, since it is the one ordering that could surprise someone.

The existing section copies in CopyFrom skip a null source and leave whatever the target had. I do not repeat that for the new fields. If the target still held message annotations from earlier use and the source had none, skipping would attach one message's annotations to another. Assigning null in that case is the safe result, so a target with old annotations copied from a source without any ends up with none. I leave the older sections as they are, because changing them is a different question.

Two limits deserve a comment. GetEncodedBytes probably keeps its first result, as the cached encodedBytes field suggests, so the setting has to be chosen before encoding starts; I would rather state that than drop the cache in the setter, which could change the bytes under a reader that is halfway through. Also, the encoder clears two properties fields unless sectionType is 16, so a footer holding a digest over the message may no longer match what is sent. That is a reason for the caller to decide, and one more reason for the default to be off.

A test should pin down the unchanged output with the setting off, the section order with it on, and the absence of delivery annotations in both cases. It should also copy a transfer with the setting on and compare encodings, copy a source without annotations over a target that has them, and check that ResetTransfer turns the setting off. GetOutgoingTransfer on the link state and the received callback on Frame both deal in MessageTransfer itself, and since I only add members, they compile and behave as they do now.

@@ -57,6 +57,23 @@
 			this.autoSettle = value;
 		}
 
+		public bool IsForwardAnnotations()
+		{
+			bool result = this.forwardAnnotations;
+			return result;
+		}
+
+		/// <summary>
+		/// Chooses whether message annotations and footer are written when this transfer is
+		/// encoded. Set it before the first GetEncodedBytes, because the encoding is cached.
+		/// CopyFrom replaces the value with that of its source. A footer that holds a digest may
+		/// no longer match if encoding clears properties fields.
+		/// </summary>
+		public void SetForwardAnnotations(bool value)
+		{
+			this.forwardAnnotations = value;
+		}
+
 		public void SetDirection(int value)
 		{
 			this.direction = value;
@@ -154,9 +171,9 @@
 
 		/// <summary>
 		/// The header, properties and application-properties sections are rebuilt through ns, and
-		/// the body goes through ox. Disposition, session, link and the sections collection are
-		/// assigned directly from other. encodedBytes, readOffset, both annotations, footer and
-		/// direction are not taken from other.
+		/// the body, message annotations and footer go through ox. Disposition, session, link and
+		/// the sections collection are assigned directly from other. encodedBytes, readOffset,
+		/// deliveryAnnotations and direction are not taken from other.
 		/// </summary>
 		public void CopyFrom(MessageTransfer other)
 		{
@@ -184,6 +201,11 @@
 			{
 				this.bodySection = other.bodySection.ox();
 			}
+			// Set to null when other has none, so that annotations or a footer of an earlier
+			// message never end up on this one.
+			this.messageAnnotations = (other.messageAnnotations == null) ? null : other.messageAnnotations.ox();
+			this.footer = (other.footer == null) ? null : other.footer.ox();
+			this.forwardAnnotations = other.forwardAnnotations;
 			this.autoSettle = other.autoSettle;
 			this.disposition = other.disposition;
 			this.session = other.session;
@@ -218,13 +240,15 @@
 			this.deliveryId = 0L;
 			this.sectionType = 0;
 			this.autoSettle = true;
+			this.forwardAnnotations = false;
 			this.direction = 0;
 			this.disposition = null;
 		}
 
 		/// <summary>
-		/// Joins header, properties, application properties and body in that order. Annotations and
-		/// footer kept by DecodeSections are not written.
+		/// Joins header, properties, application properties and body in that order. When
+		/// forwardAnnotations is on, message annotations follow the header and the footer comes
+		/// last. Delivery annotations are never written, as they concern a single hop only.
 		/// </summary>
 		private byte[] BuildEncodedBytes()
 		{
@@ -233,6 +257,11 @@
 			if (flag)
 			{
 				buffer.c(this.headerSection.Encode());
+			}
+			flag = (this.forwardAnnotations && this.messageAnnotations != null);
+			if (flag)
+			{
+				buffer.c(this.messageAnnotations.Encode());
 			}
 			flag = (this.propertiesSection != null);
 			if (flag)
@@ -256,6 +285,11 @@
 			if (flag)
 			{
 				buffer.c(this.bodySection.Encode());
+			}
+			flag = (this.forwardAnnotations && this.footer != null);
+			if (flag)
+			{
+				buffer.c(this.footer.Encode());
 			}
 			byte[] result = buffer.v();
 			return result;
@@ -730,6 +764,11 @@
 		private bool autoSettle = true;
 
 		/// <summary>
+		/// When true, BuildEncodedBytes also writes messageAnnotations and footer.
+		/// </summary>
+		private bool forwardAnnotations = false;
+
+		/// <summary>
 		/// 0 means editable, 1 outgoing and 2 incoming, as EnsureEditable checks.
 		/// </summary>
 		private int direction = 0;
